The CSV parser accepts a quoted field that is never closed without any complaint. An opening quote with no partner quietly swallows every following comma and line break into one field, so rows disappear without a trace. Input such as x,"a"" (an escaped quote with no closing quote) is worse: the whole last row is silently dropped. Malformed data like this should be rejected with a FormatException that names the line the stray quote opened on, so a broken data file is easy to find. Well-formed input must parse exactly as it does today.

ParseCSV is a small state machine with two live modes. In OutQuote, commas end fields and CR, LF or CRLF end rows. In InQuote, everything is kept, and a doubled quote becomes one literal quote. The last character gets its own branch because the main switch peeks at src[i + 1]. That branch closes the pending field and row and returns. Nothing in this design ever asks whether a quote that was opened has been closed.

The plainest symptom is in the last-character branch. For ParsingMode.InQuote, if the final character is not a quote it is appended, the field is added and the row is returned. So a,"b parses to [[a, b]] as if the closing quote were there. Worse, a quote opened early in a file makes every later comma and line break part of one field. Everything after it collapses into one cell, and the caller gets a list with fewer rows than the file seems to have. There is no signal at all.

A second symptom comes from the same missing check but shows up differently. When a doubled quote is the last two characters, the InQuote branch sees c == '"' and next == '"', appends a quote and runs ++i. The for loop then ends without ever reaching the last-character case. For x,"a"" the loop stops in InQuote mode with "x" waiting in line and a" waiting in sb, and the method returns the empty list. The row is simply gone. This input is also unterminated, since the doubled quote is an escape and no closing quote follows it.

A third, smaller case: an opening quote as the very last character, as in a,". The last-character branch is in OutQuote mode, and c is neither a comma nor a line break, so it falls into the general OutQuote case and appends the quote as text, giving [[a, "]]. Elsewhere in this parser a quote in OutQuote mode always opens a quoted part; ab"c" gives abc. So a final lone quote is an opening quote that never closes, and it belongs with the other two cases.

I want all three to fail loudly with a FormatException from System. That is the standard exception for text that does not match its expected format. To make the message useful for a data file that may be hundreds of lines long, it should name the line where the unclosed quote started. I could log a warning through UnityEngine and go on returning the mangled result. But the caller would still get wrong rows, and the whole point is that the data is wrong. Throwing puts the failure where the bad data enters.

Reporting a line means tracking one, and this is where most of the work is. I keep a lineNumber that starts at 1, and a quoteStartLine that is set from it whenever OutQuote mode sees a quote and switches to InQuote. Line breaks reach the parser in four ways, and all of them have to advance the counter or the number drifts. The first is the CRLF row break, which also steps over the LF with ++i. The second is the lone CR or LF row break. The third is whitespace eaten by the skipSpace loop, which covers blank lines after a row break. The fourth is a line break kept as text inside quotes, because a quoted field may span lines.

For the last two I use a small helper, IsLineEnd(src, i). It is true for LF, and for CR only when the next character is not LF or there is no next character. CRLF therefore counts once: the CR is ignored and the LF counts. In the two OutQuote row-break branches the kind of break is already known, so a plain ++lineNumber is clearer there. In the CRLF branch it sits beside the ++i that consumes the LF.

The error is detected in three places, matching the three symptoms. In the last-character InQuote case, a final character other than a quote now throws, using quoteStartLine. A final quote there is still the closing quote, as before: a doubled quote never leaves its second half to be seen as the last character, because ++i skips it. A new case, ParsingMode.OutQuote when c == '"', throws with the current lineNumber, since the quote opens on the line being read. It sits before the trailing-comma case, and it cannot clash with that case or the whitespace case because a quote is neither. After the loop, if mode is still InQuote, the method throws with quoteStartLine. That is the only way the loop can end in InQuote mode, and it is exactly the dropped-row case.

The other ways the loop can end are unchanged. Empty input never enters the loop. Trailing whitespace skipped under skipSpace ends with continue on the last character. A final CRLF consumed by ++i has already added its row. All of these leave mode at OutQuote, so the new check after the loop does not touch them and they still return parsed as before.

Building the exception also goes into a helper, UnterminatedQuote(line). It returns the FormatException rather than throwing it, so each call site reads throw UnterminatedQuote(...). Without that, the switch section would seem to fall off its end. The message says the quoted field is unterminated and gives the line number, so the message text is written in only one place.

Some comments have to follow. The header comment describes quoting and the empty-input result, and it now also has to say that an unclosed quote throws. The comment above var next says every used mode returns on the last character; it becomes "returns or throws". The InQuote-mode comment about keeping line breaks as text gets a note that the line count still moves. The example on the last-character InQuote case now shows a,"b as an error rather than [[a, b]]. The new case and the check after the loop get short comments that say why they exist.

Well-formed input has to give the same lists as today. The line counters are only written and passed to UnterminatedQuote, never used to build fields. The three throws are reached only when a quote never closes. One caller constructs CSVReaders and passes its text to ParseCSV; as long as that text quotes properly, it gets identical rows. The one visible change for callers is that malformed quoting now throws a FormatException where it used to return a silently wrong list. Adding using System alongside UnityEngine is safe here, since the file uses no name, such as Object or Random, that both namespaces define.

Two concrete inputs. Take "a,b\nc,\"d\ne": a,b, a newline, then c, then a quote that opens on line 2, then d, another newline and e. Today this returns [[a, b], [c, "d\ne"]] with no hint of trouble. With the new lines, the first LF makes lineNumber 2, the quote sets quoteStartLine to 2, the LF inside quotes makes lineNumber 3, and the final e, still in quotes, throws "Unterminated quoted field starting on line 2.". Take x,"a"" next: today it returns an empty list; afterwards the loop ends in InQuote mode and the check after the loop throws for line 1.

Tests should pin the three throwing shapes: a,"b, x,"a"" and a,". They should check the line number in a multi-line case where blank lines sit between rows, written once with LF and once with CRLF breaks, since the number is only right if skipped blank lines and CRLF pairs are counted the same way. Matching cases should confirm that closed quotes with embedded commas, line breaks and doubled quotes, a trailing comma, a final line break and empty input all give exactly the lists they give today.

@@ -1,10 +1,12 @@
 /*
  * Splits CSV text into rows of fields with a character-by-character state machine that tracks
  * whether it is inside double quotes. Outside quotes, commas end fields and CR, LF or CRLF end
- * rows. Inside quotes every character is kept, and a doubled quote yields one quote. The last
- * character is handled on its own because the loop looks one character ahead. Empty input gives an
- * empty list.
+ * rows. Inside quotes every character is kept, and a doubled quote yields one quote. A quote that
+ * is opened but never closed makes the input invalid and throws a FormatException that names the
+ * line the quote was opened on. The last character is handled on its own because the loop looks
+ * one character ahead. Empty input gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +32,11 @@
         // spaces of the next row's first field are dropped.
         bool skipSpace = false;
         var whiteSpaceRegex = new Regex(@"\s");
+        // Physical line of the character being read. Every line break counts, including those
+        // inside quotes and those skipped as blank lines, so errors can point into the source.
+        int lineNumber = 1;
+        // Line on which the currently open quote started; only meaningful in InQuote mode.
+        int quoteStartLine = 0;
 
         for (int i = 0, len = src.Length; i < len; ++i)
         {
@@ -39,6 +46,11 @@
             {
                 if (whiteSpaceRegex.IsMatch(c.ToString()))
                 {
+                    // Skipped blank lines still count towards the line number.
+                    if (IsLineEnd(src, i))
+                    {
+                        ++lineNumber;
+                    }
                     continue;
                 }
                 else
@@ -53,14 +65,20 @@
             {
                 switch (mode)
                 {
+                    // The last character inside quotes must be the closing quote; anything else
+                    // means the input ends in the middle of a quoted field, e.g. a,"b gives an
+                    // error instead of [[a, b]].
                     case ParsingMode.InQuote:
                         if (c != '"')
                         {
-                            sb.Append(c);
+                            throw UnterminatedQuote(quoteStartLine);
                         }
                         line.Add(sb.ToString());
                         parsed.Add(line);
                         return parsed;
+                    // A quote as the very last character opens a field that can never close.
+                    case ParsingMode.OutQuote when c == '"':
+                        throw UnterminatedQuote(lineNumber);
                     // A trailing comma means one more empty field: "a," gives [[a, ""]].
                     case ParsingMode.OutQuote when c == ',':
                         line.Add(sb.ToString());
@@ -80,8 +98,8 @@
                 }
             }
 
-            // Every mode that is used returns above on the last character, so src[i + 1] is in
-            // range here.
+            // Every mode that is used returns or throws above on the last character, so src[i + 1]
+            // is in range here.
             var next = src[i + 1];
 
             switch (mode)
@@ -92,6 +110,7 @@
                     if (c == '"')
                     {
                         mode = ParsingMode.InQuote;
+                        quoteStartLine = lineNumber;
                     }
                     else if (c == ',')
                     {
@@ -106,6 +125,7 @@
                         line = new List<string>();
                         sb.Remove(0, sb.Length);
                         ++i;
+                        ++lineNumber;
                         skipSpace = true;
                     }
                     else if (c == '\n' || c == '\r')
@@ -114,6 +134,7 @@
                         parsed.Add(line);
                         line = new List<string>();
                         sb.Remove(0, sb.Length);
+                        ++lineNumber;
                         skipSpace = true;
                     }
                     else
@@ -136,12 +157,35 @@
                     else
                     {
                         // Commas and line breaks are kept as text here, so a quoted field can span
-                        // lines.
+                        // lines; the line number still advances so later errors point at the
+                        // right place.
+                        if (IsLineEnd(src, i))
+                        {
+                            ++lineNumber;
+                        }
                         sb.Append(c);
                     }
                     break;
             }
         }
+        // The loop can also stop inside quotes without reaching the last-character case, when a
+        // doubled quote consumes the final two characters: "a"" has no closing quote.
+        if (mode == ParsingMode.InQuote)
+        {
+            throw UnterminatedQuote(quoteStartLine);
+        }
         return parsed;
     }
+
+    // True when src[i] ends a physical line: LF, or CR not followed by LF, so CRLF counts once.
+    private static bool IsLineEnd(string src, int i)
+    {
+        var c = src[i];
+        return c == '\n' || (c == '\r' && (i + 1 == src.Length || src[i + 1] != '\n'));
+    }
+
+    private static FormatException UnterminatedQuote(int line)
+    {
+        return new FormatException("Unterminated quoted field starting on line " + line + ".");
+    }
 }
